The code that dresses the player's skeleton repeats itself. The eyebrow selection spells out both slot assignments in four branches, two of them identical, so a change to the brow art must be made several times. The female and male folder prefixes are written both there and in the general part code, the character part is looked up again for each use, and hiding a slot is written out twice. Please simplify this so that each rule is stated once. Every character must look exactly as it does today, including dark-skinned males and appendage types 3 and 4.

The eyebrow code is the worst of the repetition. SetEyebrowType has four outcomes, and each one writes both the EyebrowLeft and the EyebrowRight attachment in full, which makes eight SetAttachment calls. The outcomes differ in only two respects: the folder, "png_F/" or "png/", and the trailing number, 1 or 2. The branch for dark-skinned males and the branch for the big brow appendages contain exactly the same two calls. Anyone who renames the type 2 brows has to find both pairs, and missing one would leave some males with the wrong attachment path.

SetAttachment repeats itself in a smaller way. It builds the same two folder prefixes in a local called suffix, although the value goes in front of the part name, and it assembles that value in two steps. It also calls playerData.GetCharacterPart(part) once for the BLANK check and then twice more when the part is not blank. Hiding a slot by setting its alpha to 0 is written out there and again in Start for BeltPouchRight. Start also carries an empty else block that does nothing.

I want the folder rule and the hiding rule to live in one small method each. GetPartFolder takes isFemale and returns "png_F/" or "png/", and HideSlot finds the slot and sets its alpha to 0. Making isFemale a parameter matters because SetEyebrowType already receives that flag. If the helper asked playerData itself, the eyebrow method would follow its argument for the number and a second source for the folder. SetAttachment has no such argument, so it passes playerData.IsCharacterFemale(), the same call it makes today.

For the eyebrows I reduce the branches to one boolean. Big brows apply when the character is not female and is either dark-skinned or has AppendageType 3 or 4. The not-female condition has to cover the whole expression, because the present code tests isFemale first and gives type 1 brows before it looks at skin tone or appendage. If it guarded only the appendage test, dark-skinned females would get "png_F/LeftEyebrow_2", a path that the present code never requests. The comment therefore says that females always keep the type 1 brows.

Two examples show that the paths stay the same. For a male who is not dark-skinned and has AppendageType 3, the present code reaches the last else, finds 3 in the list and sets "png/LeftEyebrow_2" and "png/RightEyebrow_2". In the new code bigBrows is true, browType is 2 and the folder is "png/", which produces the same two strings. For a dark-skinned female with AppendageType 4, the first branch sets "png_F/LeftEyebrow_1" and "png_F/RightEyebrow_1" today. In the new code the female flag makes bigBrows false, so browType is 1 and the folder is "png_F/", again giving the same paths.

I considered keeping the branches and moving only the two SetAttachment calls into a helper that takes a folder and a number. That would shorten each branch, but the type 2 choice would still appear twice, and that duplicated decision is what makes the method awkward. I also considered keeping the list of appendage types as a field. For two fixed values, a pair of comparisons is easier to read, and it avoids building a list on every call. With the list gone, the System.Collections.Generic import has no purpose that I know of, so it goes too, and a compile will confirm that.

In SetAttachment the part name is read once into partName and then used for the BLANK check, the attachment path and TestHide. This assumes that GetCharacterPart returns the same value on consecutive calls. It is probably a plain lookup, but that should be checked, because a method that picked a value at random would behave differently. If it did, the present code could already test one name and attach another, so a single read would still be the safer form. The folder is now worked out only for parts that are not blank, which makes no difference as long as IsCharacterFemale is a simple query.

I deliberately leave the hiding behaviour as it is. Both present lines only ever write 0 to the alpha, and a blank part keeps whatever attachment its slot already has. Restoring the alpha when a part is no longer blank might be a sensible feature, but it would change what players see, and this work is meant to change nothing visible. If it is wanted later, HideSlot gives it an obvious counterpart.

The order of work also stays the same. Start still hides BeltPouchRight right after choosing FemaleSkin and before calling SetGFX. In SetAttachment, the attachment is still set before TestHide runs, and TestHide is still skipped for blank parts. The existing method signatures do not change, and both helpers are private, so no other class has anything to adapt to.

A test should pin down the eyebrow table: both values of isFemale, both values of darkSkinned, and AppendageType 2, 3, 4 and 5, with both resulting paths compared in full. The neighbours 2 and 5 guard the edges of the appendage rule, and the dark-skinned female row guards the precedence. For SetAttachment, one blank part should leave its slot alpha at 0 and its attachment untouched. A male part named "Hair_Male_43" should resolve to "png/Hair_Male_43".

@@ -6,7 +6,6 @@
  * through TestHide.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Spine;
 
 public class PlayerGraphicManager : MonoBehaviour {
@@ -24,9 +23,7 @@
 		
 		if(playerData.IsCharacterFemale()){
 			ourAnimation.skeleton.SetSkin("FemaleSkin");
-			ourAnimation.skeleton.FindSlot("BeltPouchRight").a = 0;
-		}
-		else{
+			HideSlot("BeltPouchRight");
 		}
 		
 		SetGFX();
@@ -47,6 +44,17 @@
 		
 	}
 	
+	// Female parts load from "png_F/" and others from "png/", so the male part "Hair_Male_43"
+	// becomes "png/Hair_Male_43".
+	string GetPartFolder(bool isFemale){
+		return isFemale ? "png_F/" : "png/";
+	}
+	
+	// Zeroes the slot alpha and leaves its attachment unchanged.
+	void HideSlot(string slot){
+		ourAnimation.skeleton.FindSlot(slot).a = 0;
+	}
+	
 	void SetGFX(){
 		
 		SetAttachment("Head");
@@ -63,47 +71,28 @@
 	
 	void SetAttachment(string part){
 		
-		// Female parts load from "png_F/" and others from "png/", so the male part "Hair_Male_43"
-		// becomes "png/Hair_Male_43".
-		string suffix = playerData.IsCharacterFemale() ? "png_F" : "png";
+		string partName = playerData.GetCharacterPart(part);
 		
-		suffix += "/";
-		
-		// A blank part is hidden by zeroing its slot alpha, and its attachment is left unchanged.
-		if(playerData.GetCharacterPart(part).StartsWith("BLANK")){
-			ourAnimation.skeleton.FindSlot(part).a = 0;
+		if(partName.StartsWith("BLANK")){
+			HideSlot(part);
 		}
 		else{
-			ourAnimation.skeleton.SetAttachment(part,suffix+playerData.GetCharacterPart(part));
-			TestHide(playerData.GetCharacterPart(part));
+			ourAnimation.skeleton.SetAttachment(part,GetPartFolder(playerData.IsCharacterFemale())+partName);
+			TestHide(partName);
 		}
 		
 	}
 	
 	void SetEyebrowType(bool darkSkinned, bool isFemale,int AppendageType){
 		
-		if(isFemale){
-			ourAnimation.skeleton.SetAttachment("EyebrowLeft","png_F/LeftEyebrow_1");
-			ourAnimation.skeleton.SetAttachment("EyebrowRight","png_F/RightEyebrow_1");
-		}
-		else if(darkSkinned){
-			ourAnimation.skeleton.SetAttachment("EyebrowLeft","png/LeftEyebrow_2");
-			ourAnimation.skeleton.SetAttachment("EyebrowRight","png/RightEyebrow_2");
-		}		
-		else{
-			var bigBrowAppendages = new List<int>();
-			bigBrowAppendages.Add(3);
-			bigBrowAppendages.Add(4);
-			// Appendage types 3 and 4 get the type 2 brows, the same as dark-skinned males.
-			if(bigBrowAppendages.Contains(AppendageType)){
-				ourAnimation.skeleton.SetAttachment("EyebrowLeft","png/LeftEyebrow_2");
-				ourAnimation.skeleton.SetAttachment("EyebrowRight","png/RightEyebrow_2");
-			}
-			else{
-				ourAnimation.skeleton.SetAttachment("EyebrowLeft","png/LeftEyebrow_1");
-				ourAnimation.skeleton.SetAttachment("EyebrowRight","png/RightEyebrow_1");
-			}
-		}
+		// Males with appendage types 3 and 4 get the type 2 brows, the same as dark-skinned males.
+		// Females always keep the type 1 brows.
+		bool bigBrows = !isFemale && (darkSkinned || AppendageType == 3 || AppendageType == 4);
+		int browType = bigBrows ? 2 : 1;
+		string folder = GetPartFolder(isFemale);
+		
+		ourAnimation.skeleton.SetAttachment("EyebrowLeft",folder+"LeftEyebrow_"+browType);
+		ourAnimation.skeleton.SetAttachment("EyebrowRight",folder+"RightEyebrow_"+browType);
 
 
 
